The animated reveal of map icons cannot be hurried. Icons appear one by one in three waves with fixed one-second pauses between them, and the completion callback runs only after the last pause. A player who has seen the map many times has to sit through all of it every night.

Let flow code cut a running reveal short: the icons still to come should appear together, and the callback should still run exactly once, after they have finished appearing. Asking when no reveal is running must do nothing, then or later. A reveal that nobody hurries should keep its present pacing.

The reveal is a coroutine, ShowIconsWithAnimations, that goes through the icon list three times. Ordinary icons come first, 0.015 s apart, then investigation icons at 0.3 s, then passengers at 0.3 s. There is a full second after the first wave, another after the second wave if it had anything in it, and a last one before the callback. Every one of those waits is a plain WaitForSeconds, and nothing outside the coroutine can shorten one once it has begun.

The cost is mostly the pauses, not the icons. The method's own summary works through 2 ordinary icons and 1 passenger and arrives at 2.33 s, of which 2 s are the two fixed pauses. The roaming flows call ShowIcons with animation and hand over a callback, so whatever they do in it waits for the whole sequence. That is fine the first time and tedious after that.

The non-animated form of ShowIcons is no substitute. It has to be chosen before anything appears, whereas the wish to skip comes up while the icons are already popping in. What is missing is a way to change one's mind halfway through.

The obvious approach is to keep the Coroutine handle, stop it on request, show whatever is left and call the callback by hand. I don't like that here. It needs the pending callback stored beside the handle, a second copy of the rule for which icons are still to come, and an answer for two overlapping reveals, where one handle would overwrite the other. It also creates a second place that invokes the callback, and with it a chance of calling it twice or never.

I prefer to let the coroutine run to its own end, only faster. The waves stay in order, each icon gets its Show call from the same loop as before, and the single callback?.Invoke() at the bottom remains the only one in this path. Skipping then means nothing more than that the waits stop holding the coroutine back.

For the signal, a boolean would need resetting, and the reset is where it goes wrong: a skip requested while nothing is running would sit there and swallow the next reveal, and a coroutine that dies early would leave it set. A counter avoids this. SkipReveal increments _reveal_skip_count, each reveal copies the value when it starts, and a reveal counts as skipped once the two differ. A stray call beforehand is already part of the copied value, so it has no effect. Two overlapping reveals both see the change and both finish, each with its own callback.

The waits themselves have to be interruptible, since a check between them would still leave up to a second to sit out. WaitInReveal returns a WaitUntil whose predicate compares the elapsed Time.time with the required duration, and chooses that duration afresh on every check. Time.time is scaled time, as WaitForSeconds is, so an unskipped reveal keeps its pacing to within about a frame. After a skip I don't want to yield at all between icons, because even a satisfied wait might cost a frame each, so the loops test IsRevealSkipped first and go straight on to the next icon.

The last pause needs different treatment. If it vanished too, the callback would run in the very frame in which the remaining icons begin their 0.45 s appearance, while today it comes when they are long settled. Code behind the callback probably relies on that without saying so. So the final wait takes a shorter limit of 0.45 s for the skipped case instead of zero. That figure has to match the duration given to Show, so I make it one local constant, show_time, used by all three waves and by the final wait.

With the 2 ordinary icons and 1 passenger from the summary, the second ordinary icon has appeared and its short wait is over at 0.03 s, and the one-second pause begins. Today the passenger appears at 1.03 s and the callback runs at 2.33 s, whatever anyone does. If a skip arrives at 0.1 s, the pause ends on the next check, the passenger appears at about 0.1 s, its 0.3 s spacing is dropped, and the callback runs at about 0.55 s.

A late skip must never make things slower. In the same example the final pause starts at 1.33 s. A skip at 1.53 s finds 0.2 s elapsed and waits for the remaining 0.25 s, so the callback comes at about 1.78 s. A skip at 2.0 s finds 0.67 s elapsed, already beyond 0.45 s, so the callback follows at the next check. Measuring from the start of the pause, not from the moment of the skip, is what gives this. A second skip in the same reveal changes nothing, as the two values already differ.

I leave ShowIcons and HideIcons with their signatures, so the flow code compiles and behaves as it does. Nothing calls SkipReveal yet; which input triggers it is a decision for the roaming flows, not for this class. The summary on the coroutine must mention the shortened path, because its 2.33 s example now holds only for a reveal that is left alone.

A play-mode test should pin down four things. An unskipped reveal of the example set calls back at roughly 2.33 s. A skip during the first pause activates every remaining icon together and calls back once, about 0.45 s later. A skip before ShowIcons leaves the following reveal at its full length. A skip late in the final pause brings the callback at once instead of adding time. The count of callback calls is worth asserting in each case, since a flow that continues twice would be worse than one that is slow.

@@ -56,6 +56,13 @@
             /// </summary>
             private PointOfInterestIcon _current_selected_icon;
 
+            /// <summary>
+            /// Number of SkipReveal calls so far. Each animated reveal remembers the value it
+            /// started with and hurries to its end once the two differ, so a skip never carries
+            /// over to a later reveal.
+            /// </summary>
+            private int _reveal_skip_count;
+
         #endregion
 
         #region Unity lifecycle
@@ -270,20 +277,31 @@
         /// investigation icons appear 0.3 s apart, with another 1 s pause only if there was at
         /// least one. Passengers then appear 0.3 s apart, and a final 1 s passes before the
         /// callback. For example, 2 other icons, no investigations and 1 passenger take 0.03 + 1 +
-        /// 0.3 + 1 = 2.33 s.
+        /// 0.3 + 1 = 2.33 s. After SkipReveal the icons still to come appear together, and the
+        /// final pause shrinks to the time an icon takes to appear.
         /// </summary>
         private IEnumerator ShowIconsWithAnimations(System.Action callback) {
+            // Time each icon takes to appear.
+            const float show_time = 0.45f;
+            int skip_count = _reveal_skip_count;
+
             foreach (PointOfInterestIcon icon in _icons)
             {
                 bool is_passenger_or_poi = icon is MapPassengerIcon || icon is InvestigationIcon;
                 if (!is_passenger_or_poi)
                 {
-                    icon.Show(0.45f);
-                    yield return new WaitForSeconds(0.015f);
-                }
-            }
-
-            yield return new WaitForSeconds(1.0f);
+                    icon.Show(show_time);
+                    if (!IsRevealSkipped(skip_count))
+                    {
+                        yield return WaitInReveal(0.015f, skip_count);
+                    }
+                }
+            }
+
+            if (!IsRevealSkipped(skip_count))
+            {
+                yield return WaitInReveal(1.0f, skip_count);
+            }
 
             bool has_investigation_pois = false;
             foreach (PointOfInterestIcon icon in _icons)
@@ -292,14 +310,17 @@
                 if (is_poi)
                 {
                     has_investigation_pois = true;
-                    icon.Show(0.45f);
-                    yield return new WaitForSeconds(0.3f);
-                }
-            }
-
-            if (has_investigation_pois)
-            {
-                yield return new WaitForSeconds(1.0f);
+                    icon.Show(show_time);
+                    if (!IsRevealSkipped(skip_count))
+                    {
+                        yield return WaitInReveal(0.3f, skip_count);
+                    }
+                }
+            }
+
+            if (has_investigation_pois && !IsRevealSkipped(skip_count))
+            {
+                yield return WaitInReveal(1.0f, skip_count);
             }
 
             foreach (PointOfInterestIcon icon in _icons)
@@ -307,15 +328,46 @@
                 bool is_passenger = icon is MapPassengerIcon;
                 if (is_passenger)
                 {
-                    icon.Show(0.45f);
-                    yield return new WaitForSeconds(0.3f);
-                }
-            }
-
-            yield return new WaitForSeconds(1.0f);
+                    icon.Show(show_time);
+                    if (!IsRevealSkipped(skip_count))
+                    {
+                        yield return WaitInReveal(0.3f, skip_count);
+                    }
+                }
+            }
+
+            // Even when skipped, the last icons get the time to finish appearing before the
+            // callback runs.
+            yield return WaitInReveal(1.0f, skip_count, show_time);
 
             // Callback
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Hurries every animated reveal that is running: the icons still to come appear together
+        /// and the ShowIcons callback follows once they have finished appearing. Does nothing when
+        /// no reveal is running.
+        /// </summary>
+        public void SkipReveal() {
+            _reveal_skip_count++;
+        }
+
+        /// <summary>
+        /// Tells whether SkipReveal was called since the reveal that started with the given count.
+        /// </summary>
+        private bool IsRevealSkipped(int skip_count) {
+            return skip_count != _reveal_skip_count;
+        }
+
+        /// <summary>
+        /// Waits in scaled time like WaitForSeconds, but only up to seconds_if_skipped once the
+        /// reveal is skipped. Both durations count from the start of the wait, so a late skip never
+        /// prolongs it.
+        /// </summary>
+        private WaitUntil WaitInReveal(float seconds, int skip_count, float seconds_if_skipped = 0.0f) {
+            float start_time = Time.time;
+            return new WaitUntil(() => Time.time - start_time >= (IsRevealSkipped(skip_count) ? seconds_if_skipped : seconds));
         }
 
         public void HideIcons(bool animate) {
